The vendor value and the vendor panel name for the dock can be read through this class, but it has no way to set them. Any component that wants its own panel name or vendor value has to know the raw key and call the generic value store itself, and nothing stops it from storing a blank name that then shows as an empty panel title. Add a supported way to set both values. Setting either one to blank should go back to the usual fallback: the built-in panel name, or the caller's default for the vendor value.

Right now the two keys `SmartDockVendorDomainKey` and `SmartDockVendorPanelNameDomainKey` are read-only from this class's point of view. Their doc comments say so: the panel name key is "read by GetPanelNameBySmartDock" and "no method in this class writes it", and the vendor key is "like the panel name key". `GetDockVendorDomainValue` passes the key and the caller's default to `GetValue`. `GetPanelNameBySmartDock` does the same with a fixed fallback panel name. The getters exist but the matching setters do not. The language key next to them already has both `SetDesiredLanguage` and `GetDesiredLanguage`.

This creates two problems. First, a component that wants to brand the panel has to copy the key, or reach for the public static field, and call `SetValue` directly. That ties it to a storage detail the rest of the class tries to hide behind named methods. Second, `GetValue` only falls back to the default when the stored object is null. So if a component stores an empty or whitespace panel name, `GetPanelNameBySmartDock` returns that blank string rather than the fallback name. The panel then has no usable title. The same applies to the vendor value: a stored "" hides the caller's default.

I want two public setters, `SetDockVendorDomainValue` and `SetPanelNameBySmartDock`. Callers have to use them by these names, and the names mirror the existing getters. Each setter writes through `SetValue` under the same static key its getter reads, so a caller that reassigns the key field moves the setter and getter together, just as with the language key.

For blank input I considered two options. One is to copy `SetDesiredLanguage`, which swaps a blank code for a fixed "en". That works for a language code, which has a single obvious default. The vendor value has no fixed default, though. Its getter takes the default from each caller. So a hardcoded replacement would override whatever the caller passes later. The other option is to store null. `SetValue` already documents that passing null stores null and that `GetValue` then returns the caller's default. That is exactly the "go back to the fallback" behaviour I want for both keys, and it needs no new machinery. So a null, empty or whitespace argument becomes null before the write. Any other text is stored exactly as given, with no trimming, because a vendor string might carry meaning I shouldn't guess at.

Here is an example with the panel name. Under the present code, a component would call `SetValue(SmartDockVendorPanelNameDomainKey, " ")`, and `GetPanelNameBySmartDock()` would return " ". With the new setter, `SetPanelNameBySmartDock(" ")` stores null, and the getter returns its built-in fallback name. `SetPanelNameBySmartDock("Vendor Tools")` makes the getter return "Vendor Tools". For the vendor value, `SetDockVendorDomainValue("")` followed by `GetDockVendorDomainValue("none")` gives "none". Storing "" through `SetValue` directly would give "".

Error handling follows the class. `SetValue` already swallows failures, so the setters need no try block of their own. `SetDesiredLanguage` and `SetComponentDisplayName` don't add one either. The setters return void, like every other setter here.

Existing behaviour has to stay put. The getters do not change at all, and neither do the key strings, the public static fields or their default values. So anything that already stores these keys through `SetValue` keeps working and gets the same results. The callers I know of (`InitAppDomain`, `SetActiveFunction`, `SetDesiredLanguage`, `GetHelpAdress` and the `ApplicationData` reads) do not touch these two keys. A blank value stored directly through `SetValue` still reads back as blank. Only the new setters treat blanks as a reset, and that is a deliberate property of the supported path, not a change to `GetValue`.

Some comments become false and need fixing. The two key comments that say no method in this class writes the key must now name the setter, while still noting that other code may write the key through `SetValue`. The inline comment in `GetPanelNameBySmartDock` says it returns the fallback "when no vendor panel name has been stored". That stays true, but I'll extend it to mention the blank-name reset so a reader understands why an earlier blank call leads to the fallback. I'll also write that comment without repeating the literal fallback name, since the code right below already shows it.

Tests should pin three things. A non-blank name set through `SetPanelNameBySmartDock` reads back unchanged. A whitespace name makes the getter return its fallback even after an earlier non-blank value, which proves the reset overwrites a previous value and doesn't just skip the write. `SetDockVendorDomainValue` with a value, then with null, returns the value and then the caller's default. Since AppDomain data is shared across the process, each test should set the state it depends on and not assume a clean slot, the same way the existing tests call `InitAppDomain` first.

I'll put each setter in its own region directly above its getter, matching the layout of the language pair. Both go inside the existing region block near the end of the class, next to the code they pair with.

@@ -29,14 +29,14 @@
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";  // "SmartDockDesiredLanguage"
 
         /// <summary>
-        /// Key read by GetPanelNameBySmartDock; no method in this class writes it, so a value
-        /// appears only if other code stores it through SetValue.
+        /// Key written by SetPanelNameBySmartDock and read by GetPanelNameBySmartDock. Other code
+        /// may still store a value here directly through SetValue.
         /// </summary>
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";  // "SmartDockVendorPanelName"
 
         /// <summary>
-        /// Key read by GetDockVendorDomainValue; like the panel name key, no method in this class
-        /// writes it.
+        /// Key written by SetDockVendorDomainValue and read by GetDockVendorDomainValue; like the
+        /// panel name key, other code may also store a value here through SetValue.
         /// </summary>
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";  // "SmartDockVendorDomainValue"
 
@@ -505,6 +505,23 @@
         #endregion
 
 
+        #region SetDockVendorDomainValue
+        /// <summary>
+        /// Stores the dock vendor value read back by GetDockVendorDomainValue. A null, empty or
+        /// whitespace value clears the stored value, so the getter returns its caller's default.
+        /// </summary>
+        /// <param name="vendorValue"></param>
+        public static void SetDockVendorDomainValue(string vendorValue)
+        {
+            if (String.IsNullOrWhiteSpace(vendorValue))
+            {
+                // Storing null makes GetValue fall back to the caller's default again.
+                vendorValue = null;
+            }
+            SetValue(SmartDockVendorDomainKey/* "SmartDockVendorDomainValue"*/, vendorValue);
+        }
+        #endregion
+
         #region GetDockVendorDomainValue
         /// <summary>
         /// 
@@ -517,6 +534,24 @@
         }
         #endregion
 
+        #region SetPanelNameBySmartDock
+        /// <summary>
+        /// Stores the vendor or company panel name read back by GetPanelNameBySmartDock. A null,
+        /// empty or whitespace name clears the stored name, so the getter returns its built-in
+        /// default instead of a blank title.
+        /// </summary>
+        /// <param name="panelName"></param>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (String.IsNullOrWhiteSpace(panelName))
+            {
+                // Storing null makes GetValue fall back to the default panel name again.
+                panelName = null;
+            }
+            SetValue(SmartDockVendorPanelNameDomainKey/* "SmartDockVendorPanelName"*/, panelName);
+        }
+        #endregion
+
         #region GetPanelNameBySmartDock
         /// <summary>
         /// Returns vendor or company panel name.
@@ -524,7 +559,8 @@
         /// <returns></returns>
         public static string GetPanelNameBySmartDock()
         {
-            // Returns "TOOLS 4 BIM" when no vendor panel name has been stored under the key.
+            // Returns the default below when no vendor panel name is stored under the key,
+            // including after SetPanelNameBySmartDock was given a blank name.
             return GetValue(SmartDockVendorPanelNameDomainKey/* "SmartDockVendorPanelName"*/, "TOOLS 4 BIM");
         }
         #endregion
